The enhancement dialog lets the user protect several framed areas, but the only way to drop them is the button that removes the most recent one. Someone who protected many pictures and wants to start over, or who framed the wrong things, has to click it once per area and wait for a full reprocessing each time. Add a way to remove every protection in one step, with a single reprocess afterwards. Because this throws away work, ask for confirmation when more than one area would be lost.

Today the dialog keeps the protected rectangles in `regions`, in the order they were added. The "Son korumayı kaldır" button removes only the last entry, updates the label and calls `RefreshImage`. `RefreshImage` then processes the whole original again on a worker task, with the controls disabled until it finishes. Clearing five protections takes five clicks and five full runs. Each run has to finish before the next click is accepted, because of the `busy` guard and the disabled buttons. With a large scan that gets slow, and the four intermediate previews are of no use to the user.

What I want is a third button beside the existing two that empties the list and reprocesses once. It follows the same pattern as the remove-last button: return early if `busy` is set or the list is already empty, change the list, refresh the label, then await `RefreshImage`. I reuse that shape rather than doing anything more elaborate. The refresh path already handles the busy flag, the disabled controls, disposal of the old preview and fallback on failure. A new entry point only has to change the list and hand over.

Emptying the list is destructive in a way removing one is not. Rebuilding a set of carefully framed rectangles is real work. So when more than one area would go, the button asks first with a yes/no `MessageBox.Show(this, ...)`, in the same style as the dialog's existing error message, and proceeds only on `DialogResult.Yes`. With exactly one protection, clearing all is the same as removing the last, so asking would just be friction. The confirmation therefore applies only for `regions.Count > 1`. The prompt is modal, so nothing else can start a refresh while it is open. The `busy` check before it covers the case where a run is already in flight.

The label text "Korunan görsel: " + regions.Count is currently written out separately in the protect and the remove-last handlers. A third copy would invite them to drift, so I move it into a small private helper that the three handlers call. The initial "Korunan görsel: 0" stays as it is, since it matches what the helper would produce for an empty list. This helper is private, and no caller outside the dialog sees it.

`RefreshImage` disables and re-enables the interactive controls by listing them explicitly: once before the run and once in `finally`. The new button must join both lists. Otherwise the user could press it mid-run. The `busy` guard would ignore the press, but the button would look live while the other protection buttons are greyed out. I leave the `apply.Enabled = preview != null` logic alone. The new button is re-enabled unconditionally, like `clear`, and relies on its own empty-list guard, as `clear` does.

The field declaration gets the new button next to `protect` and `clear`. The button goes into the first `AddRange` group after `clear` and before `count`, so the three protection actions sit together and the counter still follows them.

An example: with three protected rectangles, the user currently presses remove-last three times. That triggers three `PhotoEnhanceCore.ApplyProtected` calls, with region arrays of length 2, 1 and 0, and the label steps from 3 to 0. With the new button, the user confirms once. `regions.Clear()` runs, the label reads "Korunan görsel: 0", and a single `ApplyProtected` call receives an empty array, which yields the same final preview as the third call before. With one rectangle the new button skips the prompt and behaves exactly like remove-last. With zero it does nothing. If the user answers No, the list, the label and the preview are untouched, and no refresh starts.

A test or manual check should pin down these cases. Clearing with several regions asks once and then leaves the count at 0 with one refresh. Declining keeps everything. Clearing with a single region does not ask. The button is disabled during a run and enabled afterwards, even after a failed run. Nothing else changes: the protect and remove-last buttons keep their behaviour and texts, and `Result` and the dialog result are produced as before, so callers that read `dlg.Result` after closing see no difference.

@@ -27,7 +27,7 @@
         /// Kept in the order added, so the remove button drops the most recent one.
         /// </summary>
         List<Rectangle> regions = new List<Rectangle>();
-        Button protect, clear;
+        Button protect, clear, clearAll;
         Label count;
         CheckBox white, sharp, compare;
         Button apply;
@@ -57,17 +57,26 @@
                 // ignored.
                 Rectangle r = Rectangle.Intersect(view.Selection, new Rectangle(0, 0, original.Width, original.Height));
                 if (r.Width < 2 || r.Height < 2) return;
-                regions.Add(r); count.Text = "Korunan görsel: " + regions.Count;
+                regions.Add(r); ShowCount();
                 view.Selection = new Rectangle(0, 0, original.Width, original.Height);
                 await RefreshImage();
             });
             clear = UI.Button("Son korumayı kaldır", async delegate
             {
                 if (busy || regions.Count == 0) return;
-                regions.RemoveAt(regions.Count - 1); count.Text = "Korunan görsel: " + regions.Count;
+                regions.RemoveAt(regions.Count - 1); ShowCount();
                 await RefreshImage();
             });
-            bottom.Controls.AddRange(new Control[] { protect, clear, count });
+            // Drops every protection with a single reprocess. With more than one area the user
+            // confirms first, since the frames would have to be drawn again by hand.
+            clearAll = UI.Button("Tüm korumaları kaldır", async delegate
+            {
+                if (busy || regions.Count == 0) return;
+                if (regions.Count > 1 && MessageBox.Show(this, regions.Count + " korunan alanın tümü kaldırılsın mı?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                regions.Clear(); ShowCount();
+                await RefreshImage();
+            });
+            bottom.Controls.AddRange(new Control[] { protect, clear, clearAll, count });
             bottom.Controls.AddRange(new Control[] { white, sharp, compare, apply, UI.Button("Orijinalle devam et", delegate { Close(); }) });
             Controls.Add(new ZoomHost(view));
             Controls.Add(bottom);
@@ -87,7 +96,7 @@
         {
             if (busy) return;
             busy = true;
-            white.Enabled = sharp.Enabled = apply.Enabled = protect.Enabled = clear.Enabled = view.Enabled = false;
+            white.Enabled = sharp.Enabled = apply.Enabled = protect.Enabled = clear.Enabled = clearAll.Enabled = view.Enabled = false;
             // The options are read here on the UI thread. regions.ToArray runs inside the task, so
             // the list must not change meanwhile, which the disabled buttons and busy guards
             // ensure.
@@ -112,7 +121,15 @@
                 view.Invalidate();
                 MessageBox.Show(this, "Temizleme yapılamadı: " + ex.Message);
             }
-            finally { white.Enabled = sharp.Enabled = protect.Enabled = clear.Enabled = view.Enabled = true; apply.Enabled = preview != null; busy = false; }
+            finally { white.Enabled = sharp.Enabled = protect.Enabled = clear.Enabled = clearAll.Enabled = view.Enabled = true; apply.Enabled = preview != null; busy = false; }
+        }
+
+        /// <summary>
+        /// Shows how many areas are protected. Called after every change to regions.
+        /// </summary>
+        void ShowCount()
+        {
+            count.Text = "Korunan görsel: " + regions.Count;
         }
 
         protected override void Dispose(bool disposing)
